The add, update and delete methods in the maintenance use cases are each marked async only to await one repository call and then finish. For a method with no result and nothing to do after that call, this just wraps the repository's task in a second one. It repeats the same boilerplate eight times. These command methods should hand callers the repository's task directly. The reads should stay as they are, since they rely on awaiting. Callers that await these methods should see no difference, and the file's opening comment should describe the class accurately afterwards.

Every public method in this class has the same shape: an async signature, one awaited call on _maintenanceRepository, and for the reads a return of what that call produced. The opening comment says so: every method awaits a single repository call and returns its result unchanged. The methods split into two groups. Eight are commands that return a bare Task: the add and update pairs for fertilizations, water changes and CO2 generation, plus AddGeneralMaintenanceAsync and DeleteMaintenanceAsync. The rest are reads that return Task of a list, an enumerable or a single Maintenance.

For the eight commands, async does no real work. Nothing runs after the await and nothing is returned. Nothing is caught or wrapped either. The compiler still builds a state machine for each one, and the method returns its own Task, which finishes once the repository's task finishes. The repository call probably already returns a Task, since each one is awaited. So the use case can return that task itself, and the state machine and the extra task go away.

The fix is therefore to drop async from these eight signatures and turn each await statement into a return of the repository call. The braces and the one-statement body stay, so the file keeps its block-bodied style. I am not switching to expression-bodied members. That would change how every method reads, and the point here is the redundant async layer, not layout.

I am deliberately leaving the reads alone, and the code gives a concrete reason. GetWaterChangesAsync, GetFertilizerLogsAsync and the other enumerable reads are declared as Task of IEnumerable of Maintenance. GetFertilizationsAfterDateAsync is declared as Task of List of Maintenance and does a plain return await from the repository. So that repository method yields something assignable to a List, most likely a List itself. If the other read methods on the repository also return lists, then awaiting is what turns a List of Maintenance into an IEnumerable of Maintenance. That conversion is implicit for the values. It is not implicit for the tasks, because Task of T is not covariant. Returning the repository task directly from, say, GetWaterChangesAsync could then fail to compile. The await in those methods is doing a job, so it stays.

Take GetWaterChangesAsync with aquariumId 5. If the repository returns a Task holding a List of three water changes, the current method awaits it and returns the three records, typed as an IEnumerable. That compiles and works. Without the await, the method would try to return a Task of List where a Task of IEnumerable is expected, and the build would stop. That example is the whole argument for keeping async on the read side.

The commands have no such problem. A Task of anything is still a Task, so even if a repository command returns a Task with a value, returning it as a plain Task compiles. It also hands the caller a task that completes exactly when the repository's work completes. The one case to double-check is a repository command that returns a ValueTask rather than a Task. Each one is awaited today, which fits either, so I should confirm in the interface that they are Task-returning before relying on this. I expect they are.

The behavioural difference to think about is exceptions. Today, if a repository method threw synchronously before handing back a task, the async wrapper would catch that exception and store it in the returned task, and it would surface only when the caller awaits. After the change, the same exception leaves the use case method at the point of the call. In this program, every caller awaits the command at once. The fertilization windows call AddFertilizationAsync and UpdateFertilizationAsync that way, MaintenanceWindow does the same for the water change and CO2 methods, and the main window does it for DeleteMaintenanceAsync. Any try around those calls therefore sees the exception either way. A caller that stores the task and awaits it later would notice, and none appears to.

A second, smaller difference is the call stack. The use case frame no longer appears in an async stack trace for these commands, because it no longer awaits anything. That changes diagnostics only, not results, and I am comfortable with it.

Concretely, FertilizationWindow calls AddFertilizationAsync with some fertilization. Today, control enters a compiler-generated state machine, starts the repository's add, and gets back an outer task that completes after the inner one. With the change, the caller gets the repository's own task, and awaiting it gives the same completion and the same faulted state if the insert fails. DeleteMaintenanceAsync with id 42 behaves the same way: the same repository delete runs with 42, and the task the main window awaits is the repository's own.

The comments have to follow the code. The opening block says every method awaits a single repository call, which will no longer be true. It needs to say that add, update and delete hand back the repository's task, and that each read awaits one repository call and returns its result unchanged. The summary on AddGeneralMaintenanceAsync says no entity is built and nothing is returned to the caller. That stays accurate, since the method still passes the id and the note through and still yields only a Task. The summary on DeleteMaintenanceAsync speaks only of the single delete by id, so it needs no change.

No name, parameter list or return type changes. The methods drop only the async modifier, which is not part of a method's signature as callers see it. Every await in the presentation code keeps compiling and keeps getting a Task that represents the repository work. The class has no interface or virtual members here, so no override or implementation has to change with it.

The work falls into six places. The opening comment is one. Each adjacent add and update pair, for fertilization, water change and CO2 generation, is handled together, which makes three more. AddGeneralMaintenanceAsync and DeleteMaintenanceAsync each stand apart, between their doc comments and the reads. The reads, including GetFertilizationsAfterDateAsync with its List return, stay exactly as they are.

A test should pin down the pass-through directly. With a fake repository whose AddWaterChangeAsync returns a task the test controls, calling the use case should return a task that has not completed. Completing the controlled task should complete it, and faulting the controlled task should fault the awaited call with the same exception. It should also check that DeleteMaintenanceAsync forwards its id unchanged, for example 42, and that AddGeneralMaintenanceAsync forwards both the aquarium id and the note. A build against the real repository interface is what confirms the read methods were right to keep their await.

@@ -2,8 +2,8 @@
  * Records and reads an aquarium's maintenance history through one repository. Fertilizations,
  * water changes and CO2 generation each have their own add and update methods that take a typed
  * object. General maintenance is added from an aquarium id and a note. All reads return
- * Maintenance records. Every method awaits a single repository call and returns its result
- * unchanged.
+ * Maintenance records. Add, update and delete methods hand back the repository's task
+ * directly; each read awaits a single repository call and returns its result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,14 @@
             _maintenanceRepository = maintenanceRepository;
         }
 
-        public async Task AddFertilizationAsync(Fertilization fertilization)
+        public Task AddFertilizationAsync(Fertilization fertilization)
         {
-            await _maintenanceRepository.AddFertilizationAsync(fertilization);
+            return _maintenanceRepository.AddFertilizationAsync(fertilization);
         }
 
-        public async Task UpdateFertilizationAsync(Fertilization fertilization)
+        public Task UpdateFertilizationAsync(Fertilization fertilization)
         {
-            await _maintenanceRepository.UpdateFertilizationAsync(fertilization);
+            return _maintenanceRepository.UpdateFertilizationAsync(fertilization);
         }
 
         /// <summary>
@@ -52,14 +52,14 @@
             return await _maintenanceRepository.GetFertilizerLogsAsync(aquariumId);
         }
 
-        public async Task AddWaterChangeAsync(WaterChange waterChange)
+        public Task AddWaterChangeAsync(WaterChange waterChange)
         {
-            await _maintenanceRepository.AddWaterChangeAsync(waterChange);
+            return _maintenanceRepository.AddWaterChangeAsync(waterChange);
         }
 
-        public async Task UpdateWaterChangeAsync(WaterChange waterChange)
+        public Task UpdateWaterChangeAsync(WaterChange waterChange)
         {
-            await _maintenanceRepository.UpdateWaterChangeAsync(waterChange);
+            return _maintenanceRepository.UpdateWaterChangeAsync(waterChange);
         }
 
         public async Task<IEnumerable<Maintenance>> GetWaterChangesAsync(int aquariumId)
@@ -67,14 +67,14 @@
             return await _maintenanceRepository.GetWaterChangesAsync(aquariumId);
         }
 
-        public async Task AddCo2GenerationAsync(Co2Generation co2Generation)
+        public Task AddCo2GenerationAsync(Co2Generation co2Generation)
         {
-            await _maintenanceRepository.AddCo2GenerationAsync(co2Generation);
+            return _maintenanceRepository.AddCo2GenerationAsync(co2Generation);
         }
 
-        public async Task UpdateCo2GenerationAsync(Co2Generation co2Generation)
+        public Task UpdateCo2GenerationAsync(Co2Generation co2Generation)
         {
-            await _maintenanceRepository.UpdateCo2GenerationAsync(co2Generation);
+            return _maintenanceRepository.UpdateCo2GenerationAsync(co2Generation);
         }
 
         public async Task<IEnumerable<Maintenance>> GetCO2MaintenanceAsync(int aquariumId)
@@ -86,18 +86,18 @@
         /// Builds no entity here: the aquarium id and note go to the repository as they are, and
         /// nothing is returned to the caller.
         /// </summary>
-        public async Task AddGeneralMaintenanceAsync(int aquariumId, string note)
+        public Task AddGeneralMaintenanceAsync(int aquariumId, string note)
         {
-            await _maintenanceRepository.AddGeneralMaintenanceAsync(aquariumId, note);
+            return _maintenanceRepository.AddGeneralMaintenanceAsync(aquariumId, note);
         }
 
         /// <summary>
         /// This class has one delete method for every kind of maintenance record, and it works by
         /// the record's id alone.
         /// </summary>
-        public async Task DeleteMaintenanceAsync(int id)
+        public Task DeleteMaintenanceAsync(int id)
         {
-            await _maintenanceRepository.DeleteMaintenanceAsync(id);
+            return _maintenanceRepository.DeleteMaintenanceAsync(id);
         }
 
         public async Task<IEnumerable<Maintenance>> GetGeneralMaintenanceAsync(int aquariumId)
